The forging screen shows each material of a recipe only as the amount the recipe needs, for example x5. It never says how much of that material the player already carries. The player cannot tell whether a recipe can be forged until they press the button and it silently fails. After a successful forge the panel stays exactly as it was.

Each material line should show what the shared bag holds against what the recipe needs, and make a shortfall stand out in a colour that can be set in the Inspector. The counts should update after forging.

Refresh draws the current recipe's materials by instantiating the Science prefab once per entry in goods. Its num label is set to "x" followed by num[i], and its Image gets the material's sprite. Nothing in Refresh looks at the player's bag. The only place that knows what the player owns is forging. It fetches the shared BagData from the GameManager object and, in its first loop, sums item.num over every goods-type slot whose id matches goods[i].id. If that sum falls short of num[i], it prints 没有成功 and returns. So the information the player needs already exists, but only inside the button handler, and it is thrown away.

The feature is to show that sum next to the requirement. The cleanest way is to pull the counting loop out of forging into a small helper that both methods share. If I duplicated the loop in Refresh, the display and the real check could drift apart, and the panel must say exactly what forging will decide. The helper takes the BagData and the material index i of the current recipe, rather than a material id. That keeps the comparison written exactly as it is today, bag.items[ItemId].goods[i].id == item.id, and it means I don't have to assume anything about the id's type or the goods element type. Fetching the bag also moves into a helper, so Refresh and forging look it up by the same "GameManner" name.

For the label I use held/needed, for example 3/5. The old "x5" only made sense while one number was shown. When held is below needed, the Text's colour is set to a new public LackColor field, defaulting to red. Otherwise the colour is left alone. That works because each material icon is a fresh instance of the prefab on every Refresh, so it starts with the prefab's own colour. I use Text.color rather than a rich-text tag because the num label in the prefab is a plain Text. Setting the colour does not depend on rich text being enabled there. A field also lets the look be tuned from the Inspector. The field has an initialiser, so a component created with AddComponent, as the scene builder does, still gets red without anyone assigning it.

Take a recipe needing 5 of a material, with the bag holding stacks of 3 and 4 of it. Today the panel shows x5. After the change it shows 7/5 in the prefab's normal colour. Pressing forge empties the 3-stack and drops the 4-stack to 2. With the new Refresh call at the end of forging, the panel then reads 2/5 in LackColor. Today it would still show x5 with no hint that a second forge will fail. With only a single stack of 2, the panel shows 2/5 tinted before the player ever presses the button.

The Refresh call goes after the block that places the result. It runs whenever forging gets past the pre-check, including the path where the later check on num[0] prints 没有成功. The bag may have changed by then, so redrawing is right either way. When the pre-check fails, forging returns before touching the bag, so there is nothing new to show. Refresh destroys the old material icons with Destroy, which takes effect at the end of the frame. Calling it right after forging therefore behaves the same as the call in Start.

Refresh now looks up the GameManager every time it runs, including the first call from Start. The scene probably has GameManager and its bag in place by then, since the bag is likely a serialized asset rather than something built at runtime. That is worth checking, because a missing object would now break the first draw of the forging panel, not just the forge button. Doing one lookup per Refresh is fine. It happens on a click, not every frame.

A material that also appears in the bag as a weapon-type slot with the same id is not counted. That matches the pre-check, which filters on BagId.GoodsType.物品. Keeping the helper's filter identical is the point. A recipe with no materials draws no lines, as before. Its stats text and icon are unaffected.

The header comment says Refresh shows the materials "with their counts" and that forging ends by putting the result into a free slot. Both become incomplete, so I update them to mention the held/needed count, the LackColor tint and the redraw after forging. The comment above the material loop in Refresh gains a sentence on the new label. The pre-check comment about stacks of 3 and 4 stays true, because the helper sums in exactly the same way.

Nothing public changes shape. forging, Refresh and ItemId keep their names and signatures. The scene setup assigns the same fields and wires the forge button to forging as before. ClickItem still sets ItemId from the sibling index. The new LackColor field only adds an Inspector entry.

A test should pin down a few things. Bag stacks of 3 and 4 against a need of 5 give a label of 7/5 in the prefab colour. After forging, the label is 2/5 in LackColor. A bag with none of the material shows 0/5 tinted. A same-id slot of weapon type does not raise the held count. The pre-check and the label must always agree on whether a material is short.

@@ -1,10 +1,11 @@
 /*
  * Forging screen for the recipes in a forgingBag. Start adds one button per recipe under
  * ItemFather with its name and icon, then Refresh draws the recipe indexed by ItemId, which is 0
- * until something else sets it. Refresh shows that recipe's materials with their counts, its
- * result icon and a text of its stats. forging works on the shared BagData held by GameManager: it
- * first checks the bag, then takes the materials out stack by stack and puts the result into a
- * free slot.
+ * until something else sets it. Refresh shows that recipe's materials with how many the shared
+ * bag holds against how many the recipe needs, the count tinted LackColor when short, its result
+ * icon and a text of its stats. forging works on the shared BagData held by GameManager: it
+ * first checks the bag, then takes the materials out stack by stack, puts the result into a
+ * free slot and redraws the recipe so the counts follow the bag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     [Header("详细属性")]
     public Image ItemImg;
     public Text ItemContent;
+    [Header("材料不足时的颜色")]
+    public Color LackColor = Color.red;
     [HideInInspector]
     public int ItemId;
 
@@ -59,12 +62,20 @@
             Destroy(ScienceFather.GetChild(i).gameObject);
         }
         //生成材料图标
+        BagData bagData = GetBagData();
         for (int i = 0; i < bag.items[ItemId].goods.Count; i++)
         {
             // goods and num are parallel lists: num[i] is how many of goods[i] the recipe asks
-            // for.
+            // for. The count reads held/needed, e.g. 3/5, and turns LackColor when the shared bag
+            // holds fewer than needed; otherwise it keeps the prefab's colour.
             Transform thisC = Instantiate(Science, ScienceFather).transform;
-            thisC.Find("num").GetComponent<Text>().text = "x" + bag.items[ItemId].num[i].ToString();
+            int have = CountMaterial(bagData, i);
+            Text numText = thisC.Find("num").GetComponent<Text>();
+            numText.text = have + "/" + bag.items[ItemId].num[i].ToString();
+            if (have < bag.items[ItemId].num[i])
+            {
+                numText.color = LackColor;
+            }
             thisC.Find("Image").GetComponent<Image>().sprite = bag.items[ItemId].goods[i].sprite;
         }
         //给物品图标赋值
@@ -113,7 +124,7 @@
     /// </summary>
     public void forging()
     {
-        BagData bagData = GameObject.Find("GameManner").GetComponent<GameManager>().bag;
+        BagData bagData = GetBagData();
         bool isEnough = false;
         // num[i] counts how much of material i has been taken so far, with room for six materials.
         int[] num = new int[6];
@@ -122,14 +133,7 @@
         {
             // Each material's total is summed over every goods-type slot with its id. A need of 5
             // is therefore met by stacks of 3 and 4 (have = 7).
-            int have = 0;
-            foreach (BagId item in bagData.Bag)
-            {
-                if (item.goodsType == BagId.GoodsType.物品 && bag.items[ItemId].goods[i].id == item.id)
-                {
-                    have += item.num;
-                }
-            }
+            int have = CountMaterial(bagData, i);
             if (have < bag.items[ItemId].num[i])
             {
                 print("没有成功");
@@ -208,6 +212,29 @@
                 }
             }
         }
+        //刷新材料数量
+        Refresh();
+    }
+
+    // The shared bag held by GameManager.
+    BagData GetBagData()
+    {
+        return GameObject.Find("GameManner").GetComponent<GameManager>().bag;
+    }
+
+    // How many of material i of the current recipe the bag holds, summed over every goods-type
+    // slot with its id.
+    int CountMaterial(BagData bagData, int i)
+    {
+        int have = 0;
+        foreach (BagId item in bagData.Bag)
+        {
+            if (item.goodsType == BagId.GoodsType.物品 && bag.items[ItemId].goods[i].id == item.id)
+            {
+                have += item.num;
+            }
+        }
+        return have;
     }
 
 }
